A logarithmic scale whose whole range lies at or below zero does not work. With a minimum of -1000 and a maximum of -1, every relative position translates to the same tiny positive number, which is not even inside the range, and every value translates to relative position 0. Such scales should be distributed logarithmically by magnitude, with the minimum at 0 and the maximum at 1, and the two translations should be inverses of each other. A maximum of exactly 0 should work too. Positive ranges, ranges that cross zero, and empty or reversed ranges must keep their present results.

Both translations begin by pushing their inputs through CoerceValue, which replaces anything at or below zero with 1e-9. That is sensible when only the minimum is zero, because the logarithm needs something to start from. When the maximum is also at or below zero, though, both bounds become the same number, the check that min is less than max fails, and the method falls through to its default. The range was perfectly ordered when it came in; the coercion is what destroys it.

Take a minimum of -1000 and a maximum of -1. Today GetAbsoluteValue with a relative value of 0.5 returns 1e-9, and it returns the same for 0 and for 1. GetRelativeValue for -10 returns 0, as it does for any other value. So the distribution puts everything at the start of the scale, and the absolute value it hands back has the wrong sign.

The mathematics does not require this. The interpolation is min * (max/min)^r, and the ratio of two negative bounds is positive, so its logarithm is defined. Only the sign of the coerced bounds has to be right. For the inverse, the logarithms have to be taken of magnitudes, and the quotient of differences then comes out correctly: numerator and denominator are both negative for a value inside the range, so the result runs from 0 at the minimum to 1 at the maximum. With the same bounds, a relative value of 0.5 gives -1000 * 0.001^0.5, about -31.6, and -10 gives (1 - 3) / (0 - 3) in base 10 logarithms, which is 2/3.

An alternative is to mirror the range: negate and swap the bounds, call the same method on the positive range, and flip the result. It works, but it computes the minimum end through a power and a logarithm, so relative value 0 could come back a rounding error away from the minimum. Keeping the formula as it is and making the coercion aware of the sign multiplies the minimum by a power of zero exponent, so the start of the scale is exact, just as it is for positive ranges. It also leaves one formula in each method instead of a recursive special case.

The sign has to be decided from the raw bounds, before either is coerced, because afterwards the information is gone. I treat a range as negative only when min is less than max and max is at or below zero. A range from -10 to 100 fails the second condition and keeps starting at 1e-9. Equal or reversed negative bounds fail the first and keep yielding 1e-9 and 0, which matters because the comment in GetRelativeValue promises 0 for those.

A maximum of exactly 0 is the mirror image of a minimum of 0, so it becomes -1e-9. For -1000 to 0, the value -1 then lands at (0 - 3) / (-9 - 3), which is 0.25. The curve spends most of its length very close to zero, but that is the same compromise the positive side already makes. A positive value given to a negative range is also pulled to -1e-9, so against -1000 to -1 it lands beyond 1, at 4, in the same way that a value of zero against 1 to 1000 lands before 0, at -3.

For positive ranges nothing moves. The coercion takes the same branch with the same constant, and Math.Abs of a positive number is that number, so the logarithms receive identical inputs. The public signatures stay the same, since CoerceValue is private and only its own calls need the extra argument. The comments about positive input and the worked examples do need updating, because they would otherwise describe only half the behaviour.

Tests should pin both ends and the middle of -1000 to -1 in each direction, and a round trip through both methods within a tolerance. They should also cover a maximum of 0, and hold 1 to 1000, -10 to 100 and a reversed negative range to their present results.

@@ -5,8 +5,15 @@
     /// <summary>
     /// The classic logarithmic distribution.
     /// </summary>
+    /// <remarks>
+    /// A range that lies entirely at or below zero is distributed by the magnitude of its values.
+    /// A range that crosses zero is treated as if it started just above zero.
+    /// </remarks>
     public class ClassicLogarithmicDistribution : LogarithmicDistributionBase
     {
+        // Stands in for zero, which has no logarithm.
+        private const double SmallestMagnitude = 0.000000001;
+
         /// <summary>
         /// Gets the absolute value of the scale corresponding to the relative value of the scale.
         /// </summary>
@@ -16,17 +23,20 @@
         /// <returns></returns>
         public override double GetAbsoluteValue(double min, double max, double relativeValue)
         {
-            // Logarithms need positive input, so a bound of zero or less becomes 1e-9. A Min of 0
-            // therefore starts the curve at 1e-9.
-            min = ClassicLogarithmicDistribution.CoerceValue(min);
-            max = ClassicLogarithmicDistribution.CoerceValue(max);
+            // Both bounds must be nonzero and share a sign, so a bound that does not fit becomes 1e-9
+            // with the sign of the range. A Min of 0 therefore starts the curve at 1e-9, and a Max
+            // of 0 ends it at -1e-9.
+            bool isNegative = ClassicLogarithmicDistribution.IsNegativeRange(min, max);
+            min = ClassicLogarithmicDistribution.CoerceValue(min, isNegative);
+            max = ClassicLogarithmicDistribution.CoerceValue(max, isNegative);
             double value = min;
             if (min < max)
             {
-                // This is geometric interpolation, min * (max/min)^r. For example, min 1, max 1000
-                // and r 0.5 give about 31.6.
+                // This is geometric interpolation, min * (max/min)^r. The ratio is positive for either
+                // sign. For example, with r 0.5, min 1 and max 1000 give about 31.6, and min -1000
+                // and max -1 give about -31.6.
                 value = min * Math.Pow(this.LogarithmicBase, relativeValue * Math.Log(max / min, this.LogarithmicBase));
-                value = ClassicLogarithmicDistribution.CoerceValue(value);
+                value = ClassicLogarithmicDistribution.CoerceValue(value, isNegative);
             }
 
             return value;
@@ -41,28 +51,41 @@
         /// <returns></returns>
         public override double GetRelativeValue(double min, double max, double absoluteValue)
         {
-            min = ClassicLogarithmicDistribution.CoerceValue(min);
-            max = ClassicLogarithmicDistribution.CoerceValue(max);
-            absoluteValue = ClassicLogarithmicDistribution.CoerceValue(absoluteValue);
+            bool isNegative = ClassicLogarithmicDistribution.IsNegativeRange(min, max);
+            min = ClassicLogarithmicDistribution.CoerceValue(min, isNegative);
+            max = ClassicLogarithmicDistribution.CoerceValue(max, isNegative);
+            absoluteValue = ClassicLogarithmicDistribution.CoerceValue(absoluteValue, isNegative);
                 
             double value = 0;
             // An empty or reversed range maps every value to 0.
             if (min < max)
             {
-                double temp = Math.Log(min, this.LogarithmicBase);
+                double temp = Math.Log(Math.Abs(min), this.LogarithmicBase);
                 // This is the inverse of GetAbsoluteValue. With min 1 and max 1000, the value 10
-                // maps to 1/3.
-                value = (Math.Log(absoluteValue, this.LogarithmicBase) - temp) / (Math.Log(max, this.LogarithmicBase) - temp);
+                // maps to 1/3. With min -1000 and max -1, the value -10 maps to 2/3.
+                value = (Math.Log(Math.Abs(absoluteValue), this.LogarithmicBase) - temp) / (Math.Log(Math.Abs(max), this.LogarithmicBase) - temp);
             }
 
             return value;
         }
 
-        private static double CoerceValue(double value)
+        private static bool IsNegativeRange(double min, double max)
         {
-            if (value <= 0)
+            return min < max && max <= 0;
+        }
+
+        private static double CoerceValue(double value, bool isNegative)
+        {
+            if (isNegative)
             {
-                value = 0.000000001;
+                if (value >= 0)
+                {
+                    value = -SmallestMagnitude;
+                }
+            }
+            else if (value <= 0)
+            {
+                value = SmallestMagnitude;
             }
 
             return value;
